A prompt box can only ever say one thing. Creating a second box destroys the first, so a character with several lines, or two characters talking across the left and right layouts, cannot be shown without the caller timing each box itself.

Let a caller hand over a whole conversation at once, each line with its own text, name, icon and side. Lines should follow one another at the usual three seconds each. Dismissing the box should move to the next line and close only after the last, and a quick double tap must not skip a line unread. Single prompts must behave as today.

The box is built around one message. Its whole life hangs on a single `lifeTime` of 3 seconds that `EXFixedUpdate` counts down, and when it drops below zero `DoOut` shrinks the box and destroys the object. There is no notion of anything coming after the first text, although the class has two sides, each with its own name and icon, which is exactly the layout a dialogue between two speakers wants.

A caller cannot build a conversation from what exists by calling `Create` repeatedly. The header says that creating a box destroys the previous one, so three calls in a row leave only the third text on screen. The caller would have to run a timer of its own that matches the box's 3 seconds, and it would fall out of step as soon as the player dismissed a box early. The box already owns the clock and the dismissal, so the sequence belongs here.

I keep one box object for the whole conversation and give it a queue of lines still to come. The alternative is to destroy and recreate a box per line, but then the pending lines have to live somewhere outside the object, and a caller that sets `touchClose` on the returned box would lose that setting at the second line. With one object the returned reference stays good until the last line closes, and replacing the box with another one naturally discards whatever is still waiting.

The natural place to advance is `DoOut`. Both ways a line can end already pass through it: the timeout in `EXFixedUpdate`, and the touch handling in `GameControl`, which calls it when `touchClose` is set. If lines are waiting, `DoOut` shows the next one and returns; otherwise it goes on to disable the component and shrink as it does now. No caller has to learn a new call for tapping through a conversation. The consequence is that `DoOut` on a multi-line box no longer means "close", which is acceptable because no such box exists today.

Moving on means filling the side again, resetting `lifeTime` to the full 3 seconds and replaying the elastic pop, so that a change of text is noticed. The pop currently sits inside `EXStart`, so I pull it into a small method that both the start and the line change use. The values stay at zero to one over 0.3 seconds with `Ease.OutElastic`.

Replaying the pop raises a problem that a single box has only at closing time. Two quick taps would start one scale tween while the previous one is still running, and would also throw away a line nobody has read. I solve both with one rule: in a conversation a freshly shown line cannot be dismissed for half a second. That is longer than the 0.3 second pop, so the pop is over before the next tween begins. Killing the running tween instead would tidy the animation but would still let a double tap swallow a line.

That hold must not leak into single prompts, which can be dismissed at any moment now. So the hold time starts at zero for every box, and only the conversation entry point and the step to a next line set it. For a box made with `Create`, `holdTime` is never positive and the queue is always empty, so `DoOut` falls straight through to the shrink.

Take a conversation of "Hi" on side 1, "Hello" on side 2 and "Ready?" with side 0. Under the present lines the nearest thing is three `Create` calls, which end with "Ready?" alone for 3 seconds. With the new lines "Hi" shows on the left, after about 3 seconds "Hello" pops in on the right, after about 6 "Ready?" follows, also on the right, and at about 9 the box shrinks away. If the player taps 1 second in, the hold is down to about minus 0.5, two lines are waiting, and "Hello" appears at once with a fresh 3 seconds. A second tap 0.2 seconds later finds about 0.3 of hold left and does nothing.

Side 0 needs a decision of its own for later lines. A random pick per line would make one speaker hop from left to right between sentences, so a later line with 0 keeps the side of the line before it. The first line still goes through `Create` and is treated as any single prompt is. `Set` therefore has to remember the side it was given.

Reusing the object also changes what a null icon means in practice. Until now the sprite left in place could only be the prefab's, and the comment in `Set` says so. On a second line for the same side it is whatever an earlier line loaded. I think that is the useful outcome, because a speaker's icon need only be given once, but the comment has to be corrected. The name is different: each line writes its own, so a speaker's name has to be repeated. The header and the comment in `DoOut` about calls after the first also stop being true and need rewording.

An empty conversation has no meaning, so I leave it as a caller error: reading the first element throws before `Create` is reached, and the box on screen is left alone. I give the new entry point its own name and don't overload `Create`, so that no existing call, including one that might pass a bare null as text, can become ambiguous.

Tests should pin down that a three-line conversation shows its texts in order, that only the last timeout leads to the shrink, and that a later line with side 0 stays where the previous one was. They should also check that `DoOut` called twice in immediate succession after the hold has passed advances by one line only, and that a box from `Create` still starts closing on the very first `DoOut`, even straight after it appears.

@@ -1,9 +1,11 @@
 /*
  * A prompt box kept as a single instance. Create destroys the previous box, instantiates the
  * "PromptBox" prefab, fills the left or right layout and places it just above a given point in the
- * current view. Each box pops in with an elastic scale, lives for 3 s of fixed time, then shrinks
- * and destroys itself.
+ * current view. Each box pops in with an elastic scale, shows each of its lines for 3 s of fixed
+ * time, then shrinks and destroys itself. Create makes a box with a single line and
+ * CreateConversation one that goes through several, popping in again for each.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,26 @@
 
         public bool touchClose = false;
 
-        private float lifeTime = 3f;
+        // One line of a conversation. The members mean what the arguments of Create mean, except
+        // that dir 0 keeps the side of the line before; only a first line picks one at random.
+        public class Line
+        {
+            public string text;
+            public string name;
+            public string icon;
+            public int dir;
+        }
+
+        // Fixed time in seconds that each line stays up.
+        private const float LineTime = 3f;
+        // Fixed time in seconds for which a new line of a conversation cannot be dismissed. It is
+        // longer than the 0.3 s pop, so the pop is over before the next scale tween starts.
+        private const float HoldTime = 0.5f;
+
+        private float lifeTime = LineTime;
+        private float holdTime = 0f;
+        private int side = 0;
+        private readonly Queue<Line> waiting = new Queue<Line>();
 
         public override void EXAwake()
         {
@@ -36,16 +57,41 @@
         public override void EXStart()
         {
             base.EXStart();
+            PopIn();
+        }
+
+        private void PopIn()
+        {
             transform.localScale = Vector3.zero;
             transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutElastic);
         }
 
+        private void ShowNext()
+        {
+            Line line = waiting.Dequeue();
+            Set(line.text, line.name, line.icon, line.dir == 0 ? side : line.dir);
+            lifeTime = LineTime;
+            holdTime = HoldTime;
+            PopIn();
+        }
+
+        // Ends the current line: moves on to the next one if any is waiting, else closes the box.
         public void DoOut()
         {
-            // enabled doubles as a one-shot flag, so calls after the first do nothing and the
-            // shrink tween starts only once.
+            // enabled doubles as a one-shot flag: once the box is closing, further calls do
+            // nothing and the shrink tween starts only once.
             if (enabled == false)
                 return;
+
+            // Keeps a double tap from skipping a line of a conversation unread.
+            if (holdTime > 0)
+                return;
+
+            if (waiting.Count > 0)
+            {
+                ShowNext();
+                return;
+            }
 
             enabled = false;
             transform.DOScale(Vector3.zero, 0.3f).OnComplete(delegate
@@ -57,6 +103,7 @@
         public override void EXFixedUpdate()
         {
             base.EXFixedUpdate();
+            holdTime -= Time.fixedDeltaTime;
             lifeTime -= Time.fixedDeltaTime;
             if (lifeTime < 0)
             {
@@ -65,8 +112,10 @@
         }
         private void Set(string text, string name, string icon, int dir)
         {
-            // dir 1 fills the left box and 2 the right; any other value changes nothing. A null
-            // icon keeps the sprite already on the prefab.
+            // dir 1 fills the left box and 2 the right; any other value leaves both as they are.
+            // A null icon keeps the sprite that side has: the prefab's, or in a conversation the
+            // one an earlier line put there.
+            side = dir;
             switch (dir)
             {
                 case 1:
@@ -111,5 +160,19 @@
             Instance.transform.position = pos + 20 * Vector2.up / ViewRoot.WorldScale;
             return Instance;
         }
+
+        // Creates one box that shows the given lines in turn. Needs at least one line; the first
+        // is placed and filled just as Create does it, and the box stays there for the rest.
+        public static PromptBox CreateConversation(Vector2 pos, params Line[] lines)
+        {
+            Line first = lines[0];
+            PromptBox box = Create(pos, first.text, first.name, first.icon, first.dir);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                box.waiting.Enqueue(lines[i]);
+            }
+            box.holdTime = HoldTime;
+            return box;
+        }
     }
 }
